Whole numbers can be spelled out in words only up to the int range, so a larger amount, such as three and a half billion, cannot be written in Persian or English. NumberToText should accept long values too, in every sequence type, with int results unchanged. Rejecting long.MinValue with an argument exception is acceptable.

NumberToText takes an int, and the scale words stop at میلیارد and billion, which is as far as an int needs. Amounts in this program easily outgrow that: the worksheet totals for creditors and debtors are formatted through the decimal helpers, and a sum in a small currency unit passes 2147483647 quickly. A caller holding 3500000000 as a long cannot pass it at all. An unchecked cast to int turns it into -794967296, whose English text starts with "minus seven hundred ninety-four million", which is worse than no text.

The cardinal helpers already take a long, as the comment on widening says, so the limit sits in the public signature, the scale tables and the int parameter of PersianOrdinal. I prefer a second overload to changing the existing parameter type, because int callers keep binding to the same signature. The int version then only widens and forwards, so there is one body to maintain. A long can have seven three-digit groups, so each table needs three more words, up to کوینتیلیون and quintillion. With those, 3500000000 gives "three billion five hundred million" in English, and its ordinal ends in "millionth".

The awkward value is long.MinValue. Widening protects int.MinValue today, but a long has nothing wider to go to: negating its minimum gives the same negative number back in unchecked arithmetic, so a helper that negates and calls itself would probably never finish. Math.Abs would throw for it in the Serial form as well. I reject that one value up front with ArgumentOutOfRangeException, for all sequence types alike, rather than rework the helpers around a wider type for a number nobody spells out. The old comment about widening no longer fits there and has to go.

Tests should pin 3500000000 in both languages, long.MaxValue so that the highest scale word is reached, 1L as a Persian ordinal still giving اول, and the exception for long.MinValue. On the int side, int.MinValue should still spell out as a negative number, and 1205 should still give "one thousand two hundred five". The Serial form keeps ignoring the sign, for long as for int; changing that is a separate question.

@@ -76,13 +76,13 @@
         private static readonly string[] PersianTens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
         private static readonly string[] PersianHundreds = { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
         /// <summary>
-        /// One scale word per three-digit group; four groups cover the whole int range.
-        /// </summary>
-        private static readonly string[] PersianScales = { "", "هزار", "میلیون", "میلیارد" };
+        /// One scale word per three-digit group; seven groups cover the whole long range.
+        /// </summary>
+        private static readonly string[] PersianScales = { "", "هزار", "میلیون", "میلیارد", "تریلیون", "کوادریلیون", "کوینتیلیون" };
 
         private static readonly string[] EnglishOnes = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         private static readonly string[] EnglishTens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
-        private static readonly string[] EnglishScales = { "", "thousand", "million", "billion" };
+        private static readonly string[] EnglishScales = { "", "thousand", "million", "billion", "trillion", "quadrillion", "quintillion" };
 
         /// <summary>
         /// عدد به حروف (اصلی، ترتیبی یا رقم به رقم) به فارسی یا انگلیسی
@@ -90,12 +90,23 @@
         public static string NumberToText(this int number, Language language = Language.Persian,
                                           NumberSequenceType sequenceType = NumberSequenceType.Cardinal)
         {
+            return NumberToText((long)number, language, sequenceType);
+        }
+
+        /// <summary>
+        /// عدد به حروف برای مقادیر بزرگتر از محدوده int
+        /// </summary>
+        public static string NumberToText(this long number, Language language = Language.Persian,
+                                          NumberSequenceType sequenceType = NumberSequenceType.Cardinal)
+        {
+            // long.MinValue has no positive counterpart, so its sign cannot be split off.
+            if (number == long.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
             if (sequenceType == NumberSequenceType.Serial)
-                return string.Join(" ", Math.Abs((long)number).ToString().Select(digit =>
+                return string.Join(" ", Math.Abs(number).ToString().Select(digit =>
                     language == Language.Persian ? PersianOnes[digit - '0'] : EnglishOnes[digit - '0']));
 
-            // The int widens to the long parameter, so negating int.MinValue inside the helpers
-            // does not overflow.
             var text = language == Language.Persian ? PersianCardinal(number) : EnglishCardinal(number);
 
             if (sequenceType != NumberSequenceType.Ordinal)
@@ -144,7 +155,7 @@
             return string.Join(" و ", parts);
         }
 
-        private static string PersianOrdinal(int number, string cardinal)
+        private static string PersianOrdinal(long number, string cardinal)
         {
             // Only an exact 1 takes this branch, so 21 goes through the suffix rules below and
             // gets م after its last word.
